Several waits in the private-table tests expect two things at once, such as a scene being loaded and a name being on the screen. When one of them times out, the failure says only that true was expected and false was found. Nobody can tell which half was missing, or what the game was showing.

Such a failure should name each expectation, say whether it was met when the wait ended, and give the loaded scene, the screen and the end of the log. What makes these waits pass must stay the same, and the failure text needs its own test.

The waits in question all have the shape Assert.True(g.Until(() => a && b)). Until gives back a plain bool, and the && has already folded the two halves into one value before the assertion sees anything. When the time runs out, xunit can report only that it expected True and got False. The knowledge of which half failed is lost inside the lambda, and the screen and log that would explain it are never read.

Five waits join two expectations this way. OpenPanel wants TableItem1 and the 200/2k buy-in. The failed-creation loop wants a logged response and no GamePlayLoader. OpenInviteFriends wants the InviteFriends scene and @iris. The return to the lobby wants LandingScreen and a joined room, and the kick case wants the logged loss and no PrivateTablePanel. The two openers matter most, since a timeout there stops whichever test called them, before its own checks begin.

Take OpenInviteFriends when the scene loads but the friend list never arrives. Today LoadedScene equals "InviteFriends", Contains("@iris") is false, and the result is a bare False. If the scene never loads at all, the result is the same bare False, although the cause is quite different. With the new wait, the first case reads "met: the InviteFriends scene loaded" and "NOT met: @iris on the screen", followed by the scene, the screen and the log. In the second case the scene itself is marked NOT met, and the Scene line says where the game stayed.

The simplest alternative is to split each wait into two asserts, one per half. That changes the meaning: the first half could hold, then lapse while the second is awaited, and the test would still pass. The kick case shows why this matters, because the panel being gone and the loss being logged should be true together. So I keep one wait over all conditions, and All evaluates them in order and stops at the first false one, just as && does.

Another option is a fixed message string as the second argument of Assert.True. It would name the wait but still not say which half failed, and building the screen text inline would run on every successful wait too. I therefore pair each condition with a short description and build the report only when the wait has failed. On success the message is an empty string and nothing extra is read.

The report evaluates each condition once more after Until has returned. I don't advance the game in between, so the answers should match the last state the wait saw. If two conditions each held at different times but never together, the report shows the state at the end, which is the honest thing to claim. Should something change in that brief moment, every line could read met; the heading still says the wait was for all of them, and the screen and log are there to explain it.

The log may be long, so I keep only its last 40 lines. An entry can itself hold several lines, as the existing checks on requestId followed by requestStatus suggest, so I join the entries first and count lines afterwards. A log of 12 lines gives Skip a count of -28, which skips nothing, so short logs come out whole. The screen is given in full, because a missing row is hard to judge from an excerpt.

One trap is the import. The descriptions need a Func<bool>, but importing System would make the bare name Object ambiguous with the one from UnityEngine, and FindObjectsOfType is probably called on it somewhere in these tests. Writing System.Func<bool> in full avoids that and needs no new using line. In the creation loop the descriptions carry the attempt number, since the same wait runs twice and a failure on the second pass means something other than one on the first.

The report is worth a test of its own, as it otherwise runs only when something is already broken. I test the text directly rather than let a wait time out, which would spend the whole waiting time for no gain. With the panel open, one condition that holds and one that looks for a table called PT9999 should come out as met and NOT met, and the text should hold the LandingScreen scene and the PT1001 row.

Waits with a single condition stay as they are. Their source line already says which expectation failed, so the ambiguity I am fixing doesn't arise there. They could use the same report later for the sake of the screen and log, but that is a broader sweep. No condition gets weaker here: each string and comparison that is awaited today is still awaited, with the default time limit of Until.

@@ -10,11 +10,46 @@
         var g = new Game("LandingScreen", new[] { "lobby.json", "private.json" }.Concat(more).ToArray());
         Assert.True(g.Until(() => SmartFoxConnection.Connection?.LastJoinedRoom != null));
         Assert.Equal("", g.Do("click CenterPanelManager_Landing.OnPrivateTableClick"));
-        Assert.True(g.Until(() => g.Show().Contains("TableItem1") && g.Show().Contains("BuyIn: input \"200/2k\"")));
+        WaitForAll(g,
+            ("the first table row on the screen", () => g.Show().Contains("TableItem1")),
+            ("the buy-in 200/2k on the form", () => g.Show().Contains("BuyIn: input \"200/2k\"")));
         return g;
     }
 
     static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    // Waits until all the conditions hold at once; when the time runs out, the failure tells which of them
+    // were met at the end and what the game was showing.
+    static void WaitForAll(Game g, params (string What, System.Func<bool> Holds)[] conditions)
+    {
+        bool met = g.Until(() => conditions.All(c => c.Holds()));
+        Assert.True(met, met ? "" : DescribeWait(g, conditions));
+    }
+
+    // Each condition met or not, the loaded scene, the screen and the last 40 lines of the log.
+    static string DescribeWait(Game g, params (string What, System.Func<bool> Holds)[] conditions)
+    {
+        var log = string.Join("\n", g.Log).Split('\n');
+        return "Timed out waiting for all of:\n"
+            + string.Join("\n", conditions.Select(c => (c.Holds() ? "  met: " : "  NOT met: ") + c.What))
+            + "\nScene: " + EngineHost.LoadedScene
+            + "\nScreen:\n" + g.Show()
+            + "\nEnd of the log:\n" + string.Join("\n", log.Skip(log.Length - 40));
+    }
+
+    // The text of a failed wait tells the met condition from the unmet one and shows the scene and screen.
+    [Fact]
+    public void FailedWaitNamesUnmetCondition()
+    {
+        using var g = OpenPanel();
+        var text = DescribeWait(g,
+            ("the panel open", () => g.Show().Contains("PrivateTablePanel")),
+            ("an unknown table", () => g.Show().Contains("PT9999")));
+        Assert.Contains("  met: the panel open", text);
+        Assert.Contains("  NOT met: an unknown table", text);
+        Assert.Contains("Scene: LandingScreen", text);
+        Assert.Contains("Name: \"PT1001\"", text);
+    }
 
     // My tables as rows, each filter change asks again and redraws them; the invitations (asked for
     // although the lobby had already joined) are drawn when their list opens.
@@ -108,7 +143,9 @@
         for (int attempt = 1; attempt <= 2; attempt++)
         {
             failed.Do("click CreatePrivateTableController.OnCreatePrivateTable");
-            Assert.True(failed.Until(() => failed.Logged("Response of CreatePrivateTable") && !failed.Show().Contains("GamePlayLoader")));
+            WaitForAll(failed,
+                ($"a CreatePrivateTable response in the log (attempt {attempt})", () => failed.Logged("Response of CreatePrivateTable")),
+                ($"GamePlayLoader gone from the screen (attempt {attempt})", () => !failed.Show().Contains("GamePlayLoader")));
             Assert.Equal(attempt, Count(string.Join("\n", failed.Log), "Request for CreatePrivateTable"));
         }
         Assert.Equal("LandingScreen", EngineHost.LoadedScene);
@@ -135,7 +172,9 @@
         var g = fromLobby ? new Game("LandingScreen", "lobby.json", "private.json") : OpenPanel();
         Assert.True(g.Until(() => SmartFoxConnection.Connection?.LastJoinedRoom != null));
         Assert.Equal("", g.Do(fromLobby ? "click CenterPanelManager_Landing.OnInviteFriendsClick" : "click CreatePrivateTableController.OnClickInviteFriend"));
-        Assert.True(g.Until(() => EngineHost.LoadedScene == "InviteFriends" && g.Show().Contains("@iris")));
+        WaitForAll(g,
+            ("the InviteFriends scene loaded", () => EngineHost.LoadedScene == "InviteFriends"),
+            ("@iris on the screen", () => g.Show().Contains("@iris")));
         return g;
     }
 
@@ -155,7 +194,9 @@
 
         g.Do("click InviteFriends.OnClickClosePopUp");
         g.Do("click InviteFriends.OnClickBack");
-        Assert.True(g.Until(() => EngineHost.LoadedScene == "LandingScreen" && SmartFoxConnection.Connection?.LastJoinedRoom != null));
+        WaitForAll(g,
+            ("the LandingScreen scene loaded again", () => EngineHost.LoadedScene == "LandingScreen"),
+            ("the lobby's room joined", () => SmartFoxConnection.Connection?.LastJoinedRoom != null));
         g.Do("click CenterPanelManager_Landing.OnPrivateTableClick");
         Assert.True(g.Until(() => g.Show().Contains("Blind: dropdown \"5/10\"")));
         var show = g.Show();
@@ -227,7 +268,9 @@
         Assert.Contains("PrivateTablePanel", g.Show());
 
         g.Do("set PrivateTableManagerScript.ActiveToggle off");
-        Assert.True(g.Until(() => g.Logged("Connection Lost :kick") && !g.Show().Contains("PrivateTablePanel")));
+        WaitForAll(g,
+            ("the loss with reason kick in the log", () => g.Logged("Connection Lost :kick")),
+            ("PrivateTablePanel gone from the screen", () => !g.Show().Contains("PrivateTablePanel")));
         Assert.Equal("LandingScreen", EngineHost.LoadedScene);
         Assert.True(g.Until(() => SmartFoxConnection.Connection?.LastJoinedRoom != null));
     }
